Clicking a suggestion in the recommended actions panel can select a different one when the list changes around the click, for example while AI analysis is still adding entries. The buttons are tied to their place in the list, not to the suggestion they show, so a button may silently take over another suggestion, and the reported position may be out of date.

A click should always select the transformation whose button was clicked, at its current position in the list. If that transformation is no longer offered, nothing should be selected. Lists that do not change must behave as they do today.

The panel turns each entry of Actions into a FluentButton, and the click lambda closes over idx, the position the entry has while the tree is being built. OnActionSelected then gets that number, and the parent looks it up in the list it passed in, as the property's own comment says. That works as long as the list at the time of the click is the list that was rendered. Nothing in the present lines ensures this, and IsAiAnalyzing exists precisely because suggestions can still be on their way while the panel is on screen.

There are two separate ways for it to go wrong. The first is a stale number. Take a rendered list of A and B, where the button for B holds idx 1. If X is put at the front of the same list before the panel has rendered again, the list is X, A, B, and a click on B still reports 1. The parent looks up position 1 and finds A. The user asked for B and gets A, with no hint that anything went wrong.

The second is button reuse. The rows carry no key, and the comment above OpenComponent admits that the renderer matches them by order. When A, B becomes X, A, B and the panel renders, the first button is not replaced: it stays the same component and is handed X's parameters. If the mouse goes down while that button shows A and comes up after it shows X, it is one click on one button, and the present lambda reports 0, which is now X. Keyboard focus has the same trouble, since focus resting on A's button ends up on X, and Enter picks X.

So both halves need attention. Keying the rows alone would stop buttons from changing owner, but a click already under way on a row could still run the lambda from an earlier render and deliver an old number. Looking up the position at click time alone would not help with reuse, because the reused button has already been given a lambda for the new suggestion. Together they give the property I want: a button belongs to one suggestion, and its click is translated into a position only when it happens.

An obvious alternative is to pass the action itself to the parent. I reject it because OnActionSelected is an EventCallback of int, and the index page already opens this component as it stands. The contract can stay an integer index into Actions; what changes is only when that index is worked out. Another option is to disable the buttons while IsAiAnalyzing is true, but that would block suggestions that are already usable, and the list could still change at other times.

Then there is the question of what identifies a row. The RecommendedAction instance is tempting, yet the parent probably builds fresh ones when it recomputes suggestions, and then every button would be replaced and clicks dropped for entries that are still offered. The Transformation behind the action is what the user actually chooses, and it is probably the longer-lived object, so I take that as the identity. If those objects also turn out to be rebuilt each time, the result is a dropped click rather than a wrong one, which is the better failure. It is worth checking how the service creates them.

The same transformation might be suggested twice, perhaps once by a rule and once by the analysis, and Blazor throws when two siblings share a key. The key therefore also carries how many earlier entries have the same transformation. For a list T, U, T the keys are T with 0, U with 0 and T with 1, at positions 0, 1 and 2. Clicking the third button reports 2, exactly as the present lines do. If the first T disappears, the remaining one becomes T with 0; a late click on either still ends at T or at nothing, never at U.

Running the earlier example through the new lines, the button for B holds the key B with 0. After X arrives at the front, the click walks the current Actions, passes X at 0 and A at 1, finds B at 2 and reports 2. In the mouse example, A's button is no longer the one showing X: the renderer inserts a new button for X and leaves A's alone, so the press and release cannot be joined into a click on X. Focus on A's button also stays with A in that case, because the existing buttons are not touched by an insertion.

If the suggestion is gone, say the list has become X only or has been emptied, the lookup finds nothing and OnActionSelected is not invoked. That is a difference the parent can notice: today it would receive 1 for a click on B against a one-entry list, which is out of range. Reporting a sentinel such as -1 instead would hand every parent a value it has never had to deal with, so silence is the safer choice. A null Actions is treated the same way, since the parameter is nullable.

Rendering and clicking must agree on how keys are assigned, otherwise a row could be drawn under one key and searched for under another. I therefore want a single walk over the list that yields the action, its index and its key, used by both. The index is still needed during rendering for the highlight comparison with SelectedIndex, so that part keeps working from the same number as before. The lookup is linear, which is of no concern for a handful of suggestions handled once per click.

Several comments stop being true and have to follow the behaviour. The summary at the top says that a click reports the button's position, the text on OnActionSelected says it receives the index of the clicked button, the loop comment explains a captured idx, and the note on sequence numbers says that the rows have no key. The sequence numbers themselves stay: a key complements them and does not replace them, and SetKey takes none.

There is a limit I accept. If the list is redrawn just before the user presses, and the pointer happens to be over a different suggestion by then, the click belongs to the suggestion that is now drawn there. The component cannot know what the user meant to hit, and delaying updates to guard against that would be a different feature with its own drawbacks.

Tests should pin the plain case first: with an unchanged list of three, the third button reports 2. After that, insert an entry at the front of the same list without rendering and click the old second button, expecting 2; remove the clicked entry and expect no callback at all. A list with the same transformation twice should render without an exception and report each row's own position. Finally, a render with a new first entry should leave the existing button components in place, which is what protects focus and half-finished clicks.

@@ -3,12 +3,14 @@
  * hand, and renders it only while there are actions to show or an AI analysis is running. The
  * header row carries a lightbulb icon. While analysis runs, the header also shows a small progress
  * ring with a status label. Below the header, each RecommendedAction becomes a full-width outline
- * button. Clicking a button reports its zero-based position to the parent through
- * OnActionSelected. The parent controls highlighting by passing SelectedIndex together with
- * IsSelected.
+ * button that stays tied to its transformation when the list changes. Clicking a button reports
+ * the zero-based position its transformation holds at that moment to the parent through
+ * OnActionSelected, or nothing if it is no longer offered. The parent controls highlighting by
+ * passing SelectedIndex together with IsSelected.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ClipXform.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,13 @@
 {
     public class RecommendedActionList : ComponentBase
     {
+        /// <summary>
+        /// Identifies a row by the transformation it offers instead of by its position. Occurrence
+        /// counts the earlier rows with the same transformation, which keeps keys unique when one
+        /// transformation is suggested more than once.
+        /// </summary>
+        private readonly record struct RowKey(object Transformation, int Occurrence);
+
         [Parameter]
         public List<RecommendedAction>? Actions { get; set; }
         [Parameter]
@@ -35,11 +44,61 @@
         [Parameter]
         public bool IsSelected { get; set; }
         /// <summary>
-        /// Receives the index of the clicked button within Actions rather than the action itself,
-        /// so the parent has to look it up in the same list it passed in.
+        /// Receives an index within Actions rather than the action itself, so the parent has to
+        /// look it up in the same list it passed in. The index is worked out when the click is
+        /// handled, not when the button was rendered. It is not invoked when the clicked
+        /// transformation has left the list in the meantime.
         /// </summary>
         [Parameter]
         public EventCallback<int> OnActionSelected { get; set; }
+
+        /// <summary>
+        /// Walks the actions together with their index and row key. Rendering and click handling
+        /// both go through here, so they always agree on which key belongs to which row.
+        /// </summary>
+        private static IEnumerable<(RecommendedAction Action, int Index, RowKey Key)> EnumerateRows(List<RecommendedAction> actions)
+        {
+            var occurrences = new Dictionary<object, int>();
+            for (var i = 0; i < actions.Count; i++)
+            {
+                var transformation = actions[i].Transformation;
+                occurrences.TryGetValue(transformation, out var occurrence);
+                occurrences[transformation] = occurrence + 1;
+                yield return (actions[i], i, new RowKey(transformation, occurrence));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current position of the row with the given key, or -1 if it is gone.
+        /// </summary>
+        private int FindPosition(RowKey wanted)
+        {
+            if (Actions == null)
+            {
+                return -1;
+            }
+
+            foreach (var (_, idx, key) in EnumerateRows(Actions))
+            {
+                if (key == wanted)
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
+
+        private async Task ReportClickAsync(RowKey clicked)
+        {
+            // The list may have changed since the button was rendered, so a position remembered
+            // from that render could by now belong to another action.
+            var position = FindPosition(clicked);
+            if (position >= 0)
+            {
+                await OnActionSelected.InvokeAsync(position);
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,10 +132,10 @@
                 builder.CloseElement();
                 if (Actions != null && Actions.Any())
                 {
-                    // Pairs each action with its index. The deconstructed idx is a fresh variable
-                    // on every iteration, so each click lambda keeps its own position: the third
-                    // button invokes OnActionSelected with 2.
-                    foreach (var (action, idx) in Actions.Select((a, i) => (a, i)))
+                    // Pairs each action with its index and key. The deconstructed key is a fresh
+                    // variable on every iteration, so each click lambda keeps its own. While the
+                    // list stays as rendered, the third button invokes OnActionSelected with 2.
+                    foreach (var (action, idx, key) in EnumerateRows(Actions))
                     {
                         // Highlighting needs both IsSelected and a matching index, so with
                         // SelectedIndex 0 and IsSelected false no button gets the accent border.
@@ -85,13 +144,15 @@
                             : "border-color: var(--neutral-stroke-layer-rest);";
 
                         // Sequence numbers 14 to 35 repeat for every action because they mark the
-                        // source position rather than the instance. These rows have no key, so the
-                        // renderer matches them by order when the list changes.
+                        // source position rather than the instance. The key tells the instances
+                        // apart, so a button is never handed over to another transformation when
+                        // the list changes, not even halfway through a click.
                         builder.OpenComponent<FluentButton>(14);
+                        builder.SetKey(key);
                         builder.AddComponentParameter(15, "Appearance", (Appearance?)Appearance.Outline);
                         builder.AddComponentParameter(16, "Class", "recommended-action-button");
                         builder.AddComponentParameter(17, "Style", $"width: 100%; height: auto; margin-bottom: 4px; padding: 8px; {rowStyle}");
-                        builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnActionSelected.InvokeAsync(idx)));
+                        builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReportClickAsync(key)));
                         builder.AddAttribute(19, "ChildContent", (RenderFragment)(content =>
                         {
                             content.OpenElement(20, "div");
